GetPayment ignores the size tiers in force from April 2012. For roof, soundproofing and facade installations it always blends the older steps at 30, 100 and 1000 kWp, whatever the commissioning date. A year holding only the newer tiers therefore yields a rate of 0, and a year holding both yields the outdated one. Installations commissioned from April 2012 on should get a size-weighted rate from the April 2012 tiers, with or without a separate 10 to 40 kWp step. Earlier dates, years without April 2012 rates, and all other installation types must keep today's results.

GetPayment is the place where a set of yearly rates becomes one rate for a concrete installation. For roof, soundproofing and facade it compares the size with 30, 100 and 1000 and blends m_paymentUnder30, m_payment30Until100, m_paymentOver100 and m_paymentOver1000. The commissioning month decides nothing there, and the comment above the switch says so outright. The class also stores five tiers whose names end in April2012, and the field comment states that GetPayment never reads them.

The consequence is easiest to see with the constructor that fills only the April 2012 tiers. Take rates of 0.195 up to 10, 0.165 for 10 to 1000, 0.135 for 1000 to 10000 and 0 above that. A roof of size 50 commissioned in May 2012 lands in the second branch, which computes 30 times 0 plus 20 times 0, divided by 50, and returns 0. The correct blend is 10 times 0.195 plus 40 times 0.165, which is 8.55, divided by 50, so 0.171.

An instance holding both sets goes wrong more quietly. With 0.40 and 0.38 in the two lowest older tiers, size 50 returns 0.392 for May 2012 just as it does for March 2012. Nothing in that number tells the caller that the April 2012 rates have been passed over.

The cause is that the tier boundaries are written directly into the arithmetic, one formula per size range. Supporting a second set of steps that way means another ladder of formulas, and a third one because the April 2012 rates come in two layouts. I prefer to separate the two questions: which steps apply to this date, and how a size is blended over a list of steps. The first then becomes a small selection, and the second is written once for every layout.

The two layouts come from the constructors. One leaves the 10 to 40 tier at zero and gives a single rate for 10 to 1000. The other sets the 10 to 40 tier and stores its 40 to 1000 argument in the field behind Payment10Until1000_April2012. That field therefore means "from 10" or "from 40" depending on whether the 10 to 40 rate is present. I use a non-zero 10 to 40 rate as the sign that the step exists. Treating the zero as a real rate would pay nothing for 30 of the units, which is clearly not what the shorter constructor intends.

With the finer layout, rates of 0.20 up to 10, 0.18 up to 40 and 0.16 up to 1000 give size 50 a sum of 2.0 plus 5.4 plus 1.6, which is 9.0, and a blended rate of 0.18. On an instance that also carries the older 0.40 and 0.38, May 2012 moves from 0.392 to 0.18, while March 2012 remains at 0.392. That is an intended change in results and the one callers will notice.

The date alone is not enough to choose the new steps. An instance may have only the older tiers filled and still be asked about a later date, and today it answers from those tiers. Switching blindly would turn a usable rate into 0. So the April 2012 steps apply only if the date is April 2012 or later and at least one of the five April 2012 rates is non-zero. Otherwise the older steps stay in charge.

I considered leaving GetPayment alone and offering a separate method for the newer tiers. That would push the date decision onto every caller, although GetPayment already receives both year and month. I know that the program fills a PaymentEegYear for a given date, including Payment1000Until10000_April2012, and then calls GetPayment with that same date. Deciding inside the method lets that call benefit without any change on its side. Whether the 10 to 40 rate is also filled on that path still has to be checked; if it is not, the coarser layout is used for those installations.

For the older tiers the results must be the same as today, not merely close. The blend adds the tiers from the bottom up, multiplies each share by its rate and divides once at the end, which is the same sequence of decimal operations the present formulas perform. Size 200 with 0.40, 0.38 and 0.36 gives 12 plus 26.6 plus 36, so 74.6 divided by 200, or 0.373, before and after.

Boundaries need the same care. Today 30, 100 and 1000 belong to the lower tier because the comparisons use "less than or equal". In the loop, a size equal to an upper bound takes the full width of that step and stops before the next one, so the boundary keeps its meaning. The first step still returns its rate directly for any size up to its bound. That also covers zero and negative sizes and keeps the division away from a zero divisor. For the April 2012 steps the same shortcut applies up to 10.

The top step has no upper limit. I represent that with decimal.MaxValue, so taking the smaller of size and bound simply gives the size. A rate of 0 above 10000 needs no special handling: those units count in the total size and contribute nothing to the sum, which lowers the average as it should.

The facade case for 2004 through 2008 remains as it is. It calls the same method as a roof installation and adds m_paymentFacade, and those years are before the changeover, so the recursion always reaches the older steps. Facades from April 2012 on go through the tier calculation already and pick up the new steps together with roofs and soundproofing. The types handled further down the switch do not need to move.

Several comments describe the old limitation as fact: the class summary, the two field comments, the note in the shorter April 2012 constructor and the one above the switch. They all become false and have to say what decides between the two sets. The description of Payment10Until1000_April2012 should also mention that its lower end moves to 40 when the finer step exists, since the blend now depends on that.

Tests should pin the changeover itself, with March and April 2012 on an instance holding both sets, and January 2013 to show that a small month number in a later year still counts as later. They should cover both April 2012 layouts at 10, 40, 50, 1000 and something above 10000, and an instance with only the older rates asked for a 2012 date after April. For the older tiers, sizes 0, 30, 50, 100, 200, 1000 and 2000 against the present formulas are enough to show that nothing shifts.

@@ -1,9 +1,11 @@
 /*
  * Holds one year's set of payment rates and turns them into a rate for a given installation.
  * Values come in through a constructor, the property setters or Read from an XML stream, and Write
- * sends them back out as sibling elements. GetPayment derives a size-weighted average across the
- * older tiers for roof, facade and soundproofing installations and returns flat rates for the area
- * types. GetVerguetungsSatz returns one stored rate chosen by AnlagenTyp. All members share the
+ * sends them back out as sibling elements. GetPayment derives a size-weighted average for roof,
+ * facade and soundproofing installations and returns flat rates for the area types. The average
+ * runs across the April-2012 tiers when the installation was commissioned in April 2012 or later
+ * and such rates are stored, and across the older tiers in every other case.
+ * GetVerguetungsSatz returns one stored rate chosen by AnlagenTyp. All members share the
  * same fifteen decimal fields, which stay at zero when nothing sets them.
  */
 using System;
@@ -18,8 +20,9 @@
     public class PaymentEegYear
     {
         /// <summary>
-        /// These first five fields are the older size tiers and the base rate, and they are the
-        /// only tier values the blended calculation in GetPayment reads.
+        /// These first five fields are the older size tiers and the base rate. The blended
+        /// calculation in GetPayment reads the tiers for installations commissioned before April
+        /// 2012, and for later ones if no April-2012 rate is stored.
         /// </summary>
         decimal m_paymentBase;
         decimal m_paymentUnder30;
@@ -31,8 +34,9 @@
         decimal m_paymentOver100;
         decimal m_paymentOver1000;
         /// <summary>
-        /// Tiers in effect from April 2012. GetPayment never reads them; they are reached only
-        /// through GetVerguetungsSatz, the constructors, Read and Write.
+        /// Tiers in effect from April 2012. GetPayment blends them for installations commissioned
+        /// from that month on. The 10 to 40 tier is optional: while it is zero, the 10 to 1000
+        /// rate applies from 10 kWp, otherwise it applies from 40 kWp.
         /// </summary>
         decimal m_paymentUnder10_April2012;
         decimal m_payment10Until40_April2012;
@@ -54,6 +58,54 @@
         private decimal _paymentSonstigeFlaeche;
 
         /// <summary>
+        /// Jahr und Monat, ab denen die Stufen ab April 2012 gelten
+        /// </summary>
+        private const int JahrNeueStufen = 2012;
+        private const int MonatNeueStufen = 4;
+
+        /// <summary>
+        /// Obergrenze der letzten Stufe, die nach oben offen ist
+        /// </summary>
+        private const decimal OhneObergrenze = decimal.MaxValue;
+
+        /// <summary>
+        /// Eine Leistungsstufe mit ihrem Vergütungssatz. Die Untergrenze ist die Obergrenze der
+        /// vorhergehenden Stufe, bei der ersten Stufe 0.
+        /// </summary>
+        private struct Verguetungsstufe
+        {
+            private readonly decimal m_obergrenze;
+            private readonly decimal m_satz;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="p_obergrenze">Obergrenze in kWp, gehört selbst noch zur Stufe</param>
+            /// <param name="p_satz">Vergütungssatz der Stufe</param>
+            public Verguetungsstufe(decimal p_obergrenze, decimal p_satz)
+            {
+                m_obergrenze = p_obergrenze;
+                m_satz = p_satz;
+            }
+
+            /// <summary>
+            /// Obergrenze in kWp, gehört selbst noch zur Stufe
+            /// </summary>
+            public decimal Obergrenze
+            {
+                get { return m_obergrenze; }
+            }
+
+            /// <summary>
+            /// Vergütungssatz für den Anteil, der in diese Stufe fällt
+            /// </summary>
+            public decimal Satz
+            {
+                get { return m_satz; }
+            }
+        }
+
+        /// <summary>
         /// Zahlung bei nicht vorhandenem Eigenstromanteil
         /// </summary>
         public decimal PaymentBase
@@ -118,7 +170,8 @@
         }
 
         /// <summary>
-        /// Zahlung für Strommengen über 10 bis 1000kWp ab April-2012
+        /// Zahlung für Strommengen über 10 bis 1000kWp ab April-2012.
+        /// Ist Payment10Until40_April2012 gesetzt, gilt der Satz erst über 40kWp.
         /// </summary>
         public decimal Payment10Until1000_April2012
         {
@@ -249,9 +302,11 @@
             decimal p_Payment1000Until10000_April2012, decimal p_PaymentOver10000_April2012 )
         {
             // Fills only the April-2012 tiers, the surcharge and the area rates. The older tiers,
-            // PaymentBase and the 10 to 40 tier stay zero, so GetPayment on this instance returns
-            // 0 for roof and soundproofing installations and for every type that falls back to the
-            // base rate. Assigning through the properties has the same effect as assigning the
+            // PaymentBase and the 10 to 40 tier stay zero. GetPayment on this instance blends the
+            // steps at 10, 1000 and 10000 for roof, facade and soundproofing installations from
+            // April 2012 on. It returns 0 for roof and soundproofing installations with an earlier
+            // date, and at any date for every type that falls back to the base rate.
+            // Assigning through the properties has the same effect as assigning the
             // fields, because the setters only store the value.
             PaymentUnder10_April2012 = p_PaymentUnder10_April2012;
             m_paymentEigenstromverbrauch = p_PaymentEigenstromverbrauch;
@@ -288,7 +343,8 @@
         {
             // Works like the nine-argument constructor but also sets the 10 to 40 tier. The p_neu
             // flag is never read, and the 40 to 1000 argument is stored in the field behind
-            // Payment10Until1000_April2012.
+            // Payment10Until1000_April2012. GetPayment recognizes this finer layout by a 10 to 40
+            // rate other than zero and then starts the 10 to 1000 field at 40.
             PaymentUnder10_April2012 = p_PaymentUnder10_April2012;
             Payment10Until40_April2012 = p_Payment10Until40_April2012;
             m_paymentEigenstromverbrauch = p_PaymentEigenstromverbrauch;
@@ -303,13 +359,15 @@
         }
         
         /// <summary>
-        /// Vergütungssatz für die angefragte Art der Anlage
-        /// </summary>
-        /// <param name="p_jahrDerInbetriebnahme"></param>
-        /// <param name="p_monatDerInbetriebnahme"></param>
-        /// <param name="type"></param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// Vergütungssatz für die angefragte Art der Anlage. Bei Dach-, Fassaden- und
+        /// Lärmschutzanlagen ist es der nach Leistung gewichtete Satz über alle Stufen, die zum
+        /// Zeitpunkt der Inbetriebnahme gelten.
+        /// </summary>
+        /// <param name="p_jahrDerInbetriebnahme">Jahr der Inbetriebnahme</param>
+        /// <param name="p_monatDerInbetriebnahme">Monat der Inbetriebnahme (1 - 12)</param>
+        /// <param name="type">Art der Anlage</param>
+        /// <param name="size">Größe der Anlage in kWp</param>
+        /// <returns>Vergütungssatz</returns>
         public decimal GetPayment(int p_jahrDerInbetriebnahme, int p_monatDerInbetriebnahme, InstallationType type,
             decimal size)
         {
@@ -319,8 +377,8 @@
 
             satzKonversionsflaeche = PaymentKonversionsflaeche;
             satzSonstigeFlaeche = PaymentSonstigeFlaeche;
-            // Dispatch by installation type. The month parameter affects no branch and is only
-            // passed on in the facade recursion.
+            // Dispatch by installation type. The month parameter only matters for the types with
+            // size tiers, where it decides together with the year which set of tiers applies.
             switch (type)
             {
                 case InstallationType.Facade:
@@ -335,31 +393,8 @@
                         // enter this branch again and recurses at most once.
                         return GetPayment(p_jahrDerInbetriebnahme, p_monatDerInbetriebnahme, InstallationType.RoofInstallation, size) + m_paymentFacade;
                     }
-                    // Sizes of 30 or less, including zero and negative values, return the first
-                    // tier unchanged. This also keeps the divisions by size below from ever seeing
-                    // zero.
-                    if (size <= 30m)
-                    {
-                        return m_paymentUnder30;
-                    }
-                    if (size <= 100m)
-                    {
-                        // Weighted average: the first 30 units at the first rate, the rest at the
-                        // second. Example: size 50 with rates 0.40 and 0.38 gives (30 × 0.40 + 20
-                        // × 0.38) / 50 = 19.6 / 50 = 0.392.
-                        return (30 * m_paymentUnder30 + (size - 30m) * m_payment30Until100)/ size;
-                    }
-                    if (size <= 1000m)
-                    {
-                        // The first 30 and the next 70 units sit fully in their tiers, the part
-                        // above 100 gets the third rate, and the sum is divided by the total size.
-                        // Example: size 200 with 0.40, 0.38 and 0.36 gives (12 + 26.6 + 36) / 200
-                        // = 74.6 / 200 = 0.373.
-                        return (30 * m_paymentUnder30 + 70 * m_payment30Until100 + (size - 100m) * m_paymentOver100) / size;
-                    }
-                    // Above 1000 the three lower tiers add their full widths of 30, 70 and 900
-                    // units, and only the amount over 1000 uses the top rate.
-                    return (30*m_paymentUnder30 + 70*m_payment30Until100 + 900*m_paymentOver100 +(size-1000m) * m_paymentOver1000) / size;
+                    // The date selects the set of tiers, the size is then blended across them.
+                    return GetMischsatz(GetStufen(p_jahrDerInbetriebnahme, p_monatDerInbetriebnahme), size);
                 case InstallationType.FreiflaecheAckerflaeche:
                     // Every year, 2010 to 2012 included, returns 0 here, so the stored Acker rate
                     // never reaches callers of this method.
@@ -385,6 +420,122 @@
                     return m_paymentBase;
             }
                 
+        }
+
+        /// <summary>
+        /// Liefert die Leistungsstufen, die zum Zeitpunkt der Inbetriebnahme gelten
+        /// </summary>
+        /// <param name="p_jahr">Jahr der Inbetriebnahme</param>
+        /// <param name="p_monat">Monat der Inbetriebnahme (1 - 12)</param>
+        /// <returns>Stufen in aufsteigender Reihenfolge, die letzte ist nach oben offen</returns>
+        private Verguetungsstufe[] GetStufen(int p_jahr, int p_monat)
+        {
+            // The date alone is not enough: an instance that holds only the older rates keeps
+            // answering from them for later dates instead of returning 0.
+            if (IstAbApril2012(p_jahr, p_monat) && HatStufenApril2012())
+            {
+                return GetStufenApril2012();
+            }
+            return GetStufenBisMaerz2012();
+        }
+
+        /// <summary>
+        /// Prüft, ob die Inbetriebnahme im April 2012 oder später liegt
+        /// </summary>
+        /// <param name="p_jahr"></param>
+        /// <param name="p_monat"></param>
+        /// <returns></returns>
+        private static bool IstAbApril2012(int p_jahr, int p_monat)
+        {
+            return p_jahr > JahrNeueStufen || (p_jahr == JahrNeueStufen && p_monat >= MonatNeueStufen);
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens ein Satz ab April 2012 hinterlegt ist
+        /// </summary>
+        /// <returns></returns>
+        private bool HatStufenApril2012()
+        {
+            return m_paymentUnder10_April2012 != 0m
+                || m_payment10Until40_April2012 != 0m
+                || m_payment10Until1000_April2012 != 0m
+                || m_payment1000Until10000_April2012 != 0m
+                || m_paymentOver10000_April2012 != 0m;
+        }
+
+        /// <summary>
+        /// Stufen für Inbetriebnahmen bis März 2012
+        /// </summary>
+        /// <returns></returns>
+        private Verguetungsstufe[] GetStufenBisMaerz2012()
+        {
+            return new Verguetungsstufe[]
+            {
+                new Verguetungsstufe(30m, m_paymentUnder30),
+                new Verguetungsstufe(100m, m_payment30Until100),
+                new Verguetungsstufe(1000m, m_paymentOver100),
+                new Verguetungsstufe(OhneObergrenze, m_paymentOver1000)
+            };
+        }
+
+        /// <summary>
+        /// Stufen für Inbetriebnahmen ab April 2012, mit oder ohne eigene Stufe von 10 bis 40kWp
+        /// </summary>
+        /// <returns></returns>
+        private Verguetungsstufe[] GetStufenApril2012()
+        {
+            // A zero 10 to 40 rate means that the step does not exist, not that these units are
+            // paid nothing. The 10 to 1000 rate then covers them.
+            if (m_payment10Until40_April2012 == 0m)
+            {
+                return new Verguetungsstufe[]
+                {
+                    new Verguetungsstufe(10m, m_paymentUnder10_April2012),
+                    new Verguetungsstufe(1000m, m_payment10Until1000_April2012),
+                    new Verguetungsstufe(10000m, m_payment1000Until10000_April2012),
+                    new Verguetungsstufe(OhneObergrenze, m_paymentOver10000_April2012)
+                };
+            }
+            return new Verguetungsstufe[]
+            {
+                new Verguetungsstufe(10m, m_paymentUnder10_April2012),
+                new Verguetungsstufe(40m, m_payment10Until40_April2012),
+                new Verguetungsstufe(1000m, m_payment10Until1000_April2012),
+                new Verguetungsstufe(10000m, m_payment1000Until10000_April2012),
+                new Verguetungsstufe(OhneObergrenze, m_paymentOver10000_April2012)
+            };
+        }
+
+        /// <summary>
+        /// Nach Leistung gewichteter Vergütungssatz über die angegebenen Stufen
+        /// </summary>
+        /// <param name="p_stufen">Stufen in aufsteigender Reihenfolge</param>
+        /// <param name="p_size">Größe der Anlage in kWp</param>
+        /// <returns></returns>
+        private static decimal GetMischsatz(Verguetungsstufe[] p_stufen, decimal p_size)
+        {
+            // Sizes within the first tier, including zero and negative values, return its rate
+            // unchanged. This also keeps the division by size below from ever seeing zero.
+            if (p_size <= p_stufen[0].Obergrenze)
+            {
+                return p_stufen[0].Satz;
+            }
+
+            // Every tier contributes the units that fall into it at its own rate, and the sum is
+            // divided by the total size. Example: size 200 with tiers up to 30, 100 and 1000 at
+            // 0.40, 0.38 and 0.36 gives (12 + 26.6 + 36) / 200 = 74.6 / 200 = 0.373.
+            decimal summe = 0m;
+            decimal untergrenze = 0m;
+            foreach (Verguetungsstufe stufe in p_stufen)
+            {
+                if (p_size <= untergrenze)
+                {
+                    break;
+                }
+                summe += (Math.Min(p_size, stufe.Obergrenze) - untergrenze) * stufe.Satz;
+                untergrenze = stufe.Obergrenze;
+            }
+            return summe / p_size;
         }
 
         /// <summary>
